A tutorial group never reports that it is finished. Its public TutorialCompleted flag stays false after the final event completes, after a failsafe condition fires, after a skip, and for groups disabled in Awake because their completion was already saved. Scripts that check this flag, such as the free market buy and spell book flip tutorials, therefore always treat the tutorial as still running.

The flag should become true whenever the group finishes or is skipped, or when it is not run at all. A group that has shut down should also stop reacting to later tutorial messages.

The group has a public `TutorialCompleted` field marked `[HideInNormalInspector]`, so it is runtime state rather than a setting. The class depends on it in several places. Every polling loop in `CheckCompletionConditions` runs `while(TutorialCompleted == false)`, and `TutorialCompletedMessage` only accepts the failsafe message while it is false. Other scripts rely on it as well: the free market buy tutorial checks `TutorialGroup && TutorialGroup.TutorialCompleted`, and the spell book flip checks the same flag. Nothing in this class ever sets it to true, though. `FailsafeShutdown` saves through `SetTutorialCompleted`, runs the final event's completion objects and calls `ShutDown`, and the flag stays false throughout.

Here is a concrete case. Take an OnDeath group whose spawn group has NumInGroup 3. When NumKilled reaches 3, `FailsafeShutdown` starts and the group saves its name and hides itself. Any script holding a reference to that group still reads `TutorialCompleted` as false, now and for the rest of the session. A saved completion has the same problem. Awake sees `GetTutorialComplete(name)` return true and calls `SetActive(false)`, but a dependent script still reads false and behaves as if the tutorial were about to run.

The completion path is the natural place to set the flag. All successful completions go through `FailsafeShutdown`: the final event via `WaitForTutorialCompleted`, the message path, the polling conditions and the pickup handlers. I set `TutorialCompleted = true` there, just before `SetTutorialCompleted`. That order lets the flag and the save happen together, before the hierarchy is hidden and the coroutines stop.

I also add a guard at the top of `FailsafeShutdown` that ends the coroutine when the group has already completed. A second trigger therefore cannot save again or run `ActivateObjectsOnComplete` a second time. This matters because the group has several independent triggers, for example both the InventoryItem and Spell handlers in the pickup case, or the final event alongside a failsafe condition.

The flag is not set inside `SetTutorialCompleted`, because that method skips the save for `AlwaysRun` groups. An `AlwaysRun` group still finishes in the running session, so dependent scripts should see it as done even though nothing is saved. Keeping the flag separate from the save preserves that difference: the save stays conditional and the session flag does not.

Awake needs its own handling. When it decides not to run the group, either because completion was saved or because `LowLevelTutorial` is set and `GetNumRunes()` is above 6, and `AlwaysRun` is false, the tutorial will never show. For any script waiting on the flag, that is the same as finished. I set the flag inside the `!AlwaysRun` branch, right before `SetActive(false)`. An `AlwaysRun` group keeps the flag false and runs normally. One edge case: if something later re-enables a group that Awake has disabled, its polling loops now end at once and `FailsafeShutdown` returns immediately. The group is probably never meant to be re-enabled after Awake skips it, so I accept that.

A skip is the other way a group ends. `SkipTutorial` calls `ActivateObjectsOnComplete` and `ShutDown` but never `SetTutorialCompleted`, so nothing is saved, and that should stay the same. For the current session, though, the tutorial is over and waiting code should move on. So the skip sets the flag without saving, and I update its comment to say so.

There is a related leak. `Start` adds `TutorialCompletedMessage` to `Game.Instance.OnTutorialCompleted`, but only the message path and the skip remove it. When the group finishes through the final event or any polling or pickup condition, the handler stays attached to an inactive group. A later "Button - SkipTutorial" message then reaches `SkipTutorial`. If `CurrentTutorialGroup` still refers to this object, which `ShutDown` probably does not clear since it only nulls `CurrentTutorial`, the completion objects run again and `ShutDown` runs again. I remove the handler in `ShutDown`, inside the `Game.HasInstance` block that already removes the pickup handlers. I leave `OnDisable` alone, because `Start` does not run again on re-enable and removing the handler there would break a group that is only toggled off and on. I rewrite the comment in `Start` to match.

Removing the same handler twice is harmless for C# events. The message path and the skip already remove it before `ShutDown` runs, so removing it again there changes nothing for them. The `Game.HasInstance` guard keeps `ShutDown` safe during teardown, as it already is for the pickup handlers.

A test should check several things. `TutorialCompleted` should read true after an OnDeath group with NumInGroup 3 reaches 3 kills, and after the final event completes. It should read true after a skip while nothing is saved for the group's name. It should read true straight after Awake for a group whose completion is saved, and stay false in that case when `AlwaysRun` is set. Finally, a skip message sent after a group has finished through its final event should not run `ActivateCompleteObjects` a second time.

@@ -35,6 +35,10 @@
 	/// </summary>
 	public float FailSafeDelay;
 
+	/// <summary>
+	/// Set to true when the group completes, is skipped, or is not run because Awake disabled it;
+	/// other scripts read it to know the tutorial is over.
+	/// </summary>
 	[HideInNormalInspector]
 	public bool TutorialCompleted = false;
 	/// <summary>
@@ -56,7 +60,12 @@
 			if(GameSave.Instance.GetTutorialComplete(name) || LowLevelTutorial && GameSave.Instance.GetNumRunes() > 6)
 			{
 				if(!AlwaysRun)
+				{
+					// A group that will not run counts as completed, so code that checks
+					// TutorialCompleted does not wait on a tutorial that never shows.
+					TutorialCompleted = true;
 					gameObject.SetActive(false);
+				}
 			}
 		}
 		
@@ -77,8 +86,8 @@
 	
 	private void Start()
 	{
-		// This handler is removed only inside TutorialCompletedMessage and SkipTutorial, not in
-		// OnDisable or ShutDown.
+		// This handler is removed inside TutorialCompletedMessage, SkipTutorial and ShutDown, but
+		// not in OnDisable, because Start does not run again when the group is re-enabled.
 		Game.Instance.OnTutorialCompleted += TutorialCompletedMessage;
 		
 		StartCoroutine(CheckCompletionConditions());
@@ -228,10 +237,12 @@
 	private void SkipTutorial()
 	{
 		// Only the group stored as current reacts to a skip. A skip never calls
-		// SetTutorialCompleted, so nothing is saved.
+		// SetTutorialCompleted, so nothing is saved, but TutorialCompleted is set for the rest
+		// of the session so code waiting on the group moves on.
 		if(Game.Instance.CurrentTutorialGroup == gameObject)
 		{
 			Game.Instance.OnTutorialCompleted -= TutorialCompletedMessage;
+			TutorialCompleted = true;
 			ActivateObjectsOnComplete();
 			ShutDown();
 		}
@@ -291,6 +302,11 @@
 	
 	private IEnumerator FailsafeShutdown()
 	{
+		// A group that has already completed, through another trigger or a skip, must not save
+		// or run the completion objects a second time.
+		if(TutorialCompleted)
+			yield break;
+		
 		// The wait happens only when the final event is incomplete and health is above 0; with
 		// FailSafeDelay 2, shutdown follows 2 real seconds after the trigger.
 		if(FinalTutorialEvent && !FinalTutorialEvent.TutorialCompleted && Game.Instance.Health > 0) // if user hasn't completed all the events wait some time before shutting down, so that we don't shut down before they are done
@@ -300,8 +316,9 @@
 				yield return null;
 		}
 		
-		// Saving comes first, then the final event's completion objects, then the hierarchy is
-		// hidden.
+		// The completion flag is set first, even for AlwaysRun groups that do not save, then the
+		// save, then the final event's completion objects, then the hierarchy is hidden.
+		TutorialCompleted = true;
 		SetTutorialCompleted();
 		ActivateObjectsOnComplete();
 		ShutDown();
@@ -358,6 +375,8 @@
 		{
 			Game.Instance.OnItemPickup -= CheckPickupInventoryItem;
 			Game.Instance.OnSpellUnlocked -= CheckSpellPickup;
+			// A finished group no longer reacts to tutorial messages, including a later skip.
+			Game.Instance.OnTutorialCompleted -= TutorialCompletedMessage;
 			Game.Instance.CurrentTutorial = null;
 		}
 
